Cost, class and rarity buttons in the deck filter list change their background every time they are pressed and released, or highlighted and unhighlighted. A button should keep the background it first got, so the list doesn't flicker to a new look with every interaction.

For every type except keyword and profession, RandomBound picks a new entry with BACK_NAME[Random.Range(0, BACK_NAME.Length)] each time it runs. It runs on more than setup. OnPress calls it on release, and SetHightlight calls it on unhighlight. The doc comment even says the look can change after each release or unhighlight. So a cost button that shows one background changes to another whenever the user taps it. The highlight state should be a temporary change that gets undone, and a random re-roll doesn't undo it.

The fix I want is for RandomBound to roll once and then reuse the result. A private sBackName field, placed next to the method, holds the chosen sprite name. RandomBound fills it only while it is empty and always applies it to sprBack.spriteName. I'll leave the OnPress and SetHightlight branches alone. They already call RandomBound to restore the normal look, and they are correct once RandomBound returns the same thing each time. Another option is to save sprBack.spriteName before highlighting and put it back afterwards. But that spreads bookkeeping over two methods and would break if a press and a highlight overlap. Keeping the choice inside RandomBound means there is only one source of truth.

Profession stays as it is, because it already indexes BACK_P_NAME by value and does not use the cache. Keyword still returns early. The width assignment from ItemW still runs after the sprite name is set. If SetType is called again with another type from cost, class or rarity, the button keeps its background. That is harmless, because all three types draw from the same BACK_NAME table. The doc comments on RandomBound and OnPress both talk about a random background on release, so they need rewording to say the button's own background comes back.

Here is an example. SetType(FILTER_TYPE_COST) rolls one entry, say at index k. Today, pressing and releasing calls Random.Range again and usually lands on a different index. After the change the release puts back the entry at index k. Calling SetHightlight(true) and then SetHightlight(false) likewise ends on that same entry. A test should check that sprBack.spriteName matches before and after a press/release cycle.

@@ -26,9 +26,15 @@
     }
 	
 	/// <summary>
+	/// Background rolled once for cost, class and rarity, so releasing or unhighlighting the
+	/// button restores the same look instead of a new one.
+	/// </summary>
+	private string sBackName = null;
+	
+	/// <summary>
 	/// Profession picks its background by value, so the value must be 0 to 6. Other types roll a
-	/// new random background on every call, so the look can change after each release or
-	/// unhighlight.
+	/// random background on the first call and reuse it afterwards, so the look stays the same
+	/// after each release or unhighlight.
 	/// </summary>
 	private void RandomBound()
 	{
@@ -39,7 +45,11 @@
 		
 		if (iFilterType != DeckUITopFilterBaseItem.FILTER_TYPE_PROFESSION)
 		{
-			sprBack.spriteName = BACK_NAME[Random.Range(0, BACK_NAME.Length)];
+			if (string.IsNullOrEmpty(sBackName))
+			{
+				sBackName = BACK_NAME[Random.Range(0, BACK_NAME.Length)];
+			}
+			sprBack.spriteName = sBackName;
 		}
 		else
 		{
@@ -57,8 +67,8 @@
     }
 	
 	/// <summary>
-	/// Press feedback applies only to cost, class and rarity. Releasing restores a random
-	/// background and black text.
+	/// Press feedback applies only to cost, class and rarity. Releasing restores the button's
+	/// own background and black text.
 	/// </summary>
 	void OnPress(bool isPressed)
     {
